A schedule object only stores its hour range, interval and six minute marks. It cannot tell whether a given moment falls on the schedule, or when the schedule next fires. Every caller has to rebuild those rules itself, including the range running past midnight, the interval of 0 and the unticked or duplicate minutes. Values written straight into the public fields also skip the clamping.

The schedule should answer three questions itself: which minutes are marked, whether a time is due, and the next due time after a given moment. Out-of-range field values should be handled safely.

Today the class is a bag of public fields plus a constructor. The constructor clamps the hours and the interval into 0 to 23 and each minute into 0 to 59, and copies the six flags. Nothing in the class interprets these values. The worker code rebuilds the interpretation on its own. It collects the six flags and minutes into arrays, turns an interval below 1 into a step of 1, and computes the span as (hoursTo - hoursFrom + 24) % 24, so a start hour above the end hour wraps past midnight. The rules of the schedule therefore live outside the type that holds it, and any second consumer would have to copy them again.

I want the class to own those rules. I will add a public method that returns the ticked minutes without repeats in ascending order. I will add a second that says whether a DateTime is due, and a third that returns the first due time strictly after a given moment, or null when no minute is ticked. Two private helpers back them: an hour test and a small clamp. I am mirroring the worker's expressions exactly, the step of 1 for an interval below 1 and the same modulo-24 span, so the answers agree with how it builds its times. It probably also steps hours by the interval from hoursFrom, which the offset % step test matches, but that still has to be checked.

The code itself suggests another route: make the constructor reject or raise an interval of 0. I do not take it. The constructor comment says 0 can be stored, saved settings may hold it, and the constructor call site must keep getting what it gets today. The fields also stay public and writable, and the file's own comment notes that direct assignment skips the clamping. So the new methods clamp private copies instead of trusting the fields. Without that, an hoursFrom of 30 gives an offset of (0 - 30 + 24) % 24 = -6 for hour 0. That value passes "offset <= span" and "-6 % 1 == 0", so a wrong hour would count as active. With the clamp, from becomes 23 and the offset is non-negative. Minute values are clamped in the same way before they are compared with DateTime.Minute.

The edge cases are as follows. If hoursFrom equals hoursTo, the span is 0 and only that one hour is active. An interval larger than the span leaves only hoursFrom active, which is still a valid schedule. Two ticked flags with the same minute must not produce the same time twice, hence the de-duplication. For the next-run search I walk from the current whole hour forward through 25 hours. The hour hoursFrom always has offset 0 and is always active, so it appears within the first 24 steps. If its minutes have all passed, its next occurrence is at step 24. With at least one ticked minute the loop always returns. The trailing null is only there for the compiler. The arithmetic is plain DateTime with no time-zone handling, the same as the worker's AddHours.

Take hoursFrom 22, hoursTo 2, interval 2, and only minute 15 ticked. The span is (2 - 22 + 24) % 24 = 4. Hour 0 has offset 2, which is within the span and even, so it is active. Hour 23 has offset 1, which is odd, so it is not. Today nothing in the class can answer this. After the change, asking at 23:40 gives 00:15 on the next day, and a time of 00:15 reports as due. A config with every flag false returns null, and nothing is ever due.

Beyond the methods, the file needs using lines for System and System.Collections.Generic, because it names DateTime and List for the first time. The header comment, the field comment about clamping and the constructor comment on interval 0 also become incomplete, so I extend them to state the midnight wrap and how the new methods treat these values. The constructor, the field names and the defaults do not change, so the registry writes and the existing construction keep working.

A test should pin down the wrap-around range above, an interval of 0 behaving as 1, and duplicate ticked minutes appearing once in ascending order. It should also check that an hoursFrom assigned directly as 30 acts like 23, and that the next run rolls to the following day once the last active hour has passed.

@@ -3,7 +3,12 @@
  * The parameterised constructor clamps the hours and the interval into 0 to 23 and each minute
  * value into 0 to 59 before storing them, and copies the flags unchanged. The parameterless
  * constructor keeps the field defaults.
+ * The schedule can also list its ticked minutes, say whether a time is due and find the next due
+ * time; a start hour above the end hour runs past midnight.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalbeNix
 {
 	/// <summary>
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// The defaults span the whole day, 0 to 23, with interval 1; values assigned straight to
-		/// these fields skip the clamping.
+		/// these fields skip the clamping, but the schedule methods clamp their own copies.
+		/// A start hour above the end hour runs past midnight.
 		/// </summary>
 		public int hoursFrom = 0;
 		public int hoursTo = 23;
@@ -43,7 +49,8 @@
 			// as given.
 			if (phoursFrom > 23) phoursFrom = 23;if (phoursFrom < 0) phoursFrom = 0;this.hoursFrom = phoursFrom;
 			if (phoursTo > 23) phoursTo = 23; if (phoursTo < 0) phoursTo = 0;this.hoursTo = phoursTo;
-			// Interval uses the same 0 to 23 bounds as the hours, so 0 can be stored.
+			// Interval uses the same 0 to 23 bounds as the hours, so 0 can be stored; the schedule
+			// methods treat an interval below 1 as 1.
 			if (pinterval > 23) pinterval = 23;if (pinterval < 0) pinterval = 0;this.interval = pinterval;
 
 			// For example, 75 becomes 59 and -1 becomes 0.
@@ -61,5 +68,67 @@
 			this.cbMinutes5 = pcbMinutes5 ;
 			this.cbMinutes6 = pcbMinutes6 ;
 		}
+
+		/// <summary>
+		/// Minute values whose flag is set, without repeats, in ascending order.
+		/// </summary>
+		public List<int> MarkedMinutes()
+		{
+			bool[] marked = { cbMinutes1, cbMinutes2, cbMinutes3, cbMinutes4, cbMinutes5, cbMinutes6 };
+			int[] minutes = { tbMinutes1, tbMinutes2, tbMinutes3, tbMinutes4, tbMinutes5, tbMinutes6 };
+			List<int> result = new List<int>();
+			for (int i = 0; i < marked.Length; i++)
+			{
+				int m = Limit(minutes[i], 59);
+				if (marked[i] && !result.Contains(m)) result.Add(m);
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// True when the hour of t is an active hour and its minute is a marked minute.
+		/// </summary>
+		public bool IsDue(DateTime t)
+		{
+			return IsActiveHour(t.Hour) && MarkedMinutes().Contains(t.Minute);
+		}
+
+		/// <summary>
+		/// First due time strictly after the given moment, or null when no minute is marked.
+		/// </summary>
+		public DateTime? NextRun(DateTime after)
+		{
+			List<int> minutes = MarkedMinutes();
+			if (minutes.Count == 0) return null;
+			DateTime hour = new DateTime(after.Year, after.Month, after.Day, after.Hour, 0, 0, after.Kind);
+			for (int i = 0; i <= 24; i++)
+			{
+				DateTime h = hour.AddHours(i);
+				if (!IsActiveHour(h.Hour)) continue;
+				foreach (int m in minutes)
+				{
+					DateTime t = h.AddMinutes(m);
+					if (t > after) return t;
+				}
+			}
+			return null;
+		}
+
+		private bool IsActiveHour(int hour)
+		{
+			int from = Limit(hoursFrom, 23);
+			int span = (Limit(hoursTo, 23) - from + 24) % 24;
+			int step = interval < 1 ? 1 : interval;
+			int offset = (hour - from + 24) % 24;
+			return offset <= span && offset % step == 0;
+		}
+
+		private static int Limit(int value, int max)
+		{
+			if (value > max) return max;
+			if (value < 0) return 0;
+			return value;
+		}
 	}
 }
